When browsing venues in the concert creator, the rent looks the same whether or not the player has enough money for it. Make an unaffordable rent stand out in the venue panel, so players notice before planning a concert there. Concerts already arranged and running tutorials should look as they do now.

When step one is visible, loadLeftside fills the venue panel: picture, title, musicians, capacity and rent. The rent is only formatted and written into AlquilerText; nothing there compares it with the player's money. With 300 in hand and a rent of 500, the panel looks just as it does with 5000 in hand. The creation step probably checks the money later, but by then the player has already chosen a song, a date and a line-up, so the useful moment for the hint is while the venues are being browsed.

I want to colour the existing rent text. A popup on each venue change would interrupt browsing, and blocking the venue would go further than a hint should. A new sentence in the panel would also need a translated literal, whereas a colour needs none. The warning colour is a public field that starts as red, so it can be tuned in the inspector. The normal colour is read from AlquilerText itself the first time the panel loads, which keeps whatever the screen's design already uses instead of imposing a second hard-coded value.

The comparison is strict: a rent of 500 against 300 turns red, while 500 against exactly 500 keeps the normal colour, because that player can still pay. The colour is assigned on every load, so moving from an expensive venue to a cheaper one restores it. The agenda box and the story event both pass in an existing concert through setPredefinedConcert, and that concert already has its venue, so I leave it unmarked. I also leave the text alone while a tutorial is active, since the tutorial concert is probably free; that should be confirmed against the creation code.

Only the room rent is considered, because that is the figure this label shows; the optional recording cost is not part of it. A test should pin down rent above, equal to and below the player's money, the return to the normal colour after switching venues, and the two unmarked cases, a predefined concert and an active tutorial, each with too little money.

@@ -116,6 +116,14 @@
     public Text MusicosText;
     public Text AforoText;
     public Text AlquilerText;
+    /// <summary>
+    /// Colour of AlquilerText when the player can't afford the rent of the venue shown.
+    /// </summary>
+    public Color tooExpensiveRentColor = Color.red;
+    /// <summary>
+    /// Colour AlquilerText has in the scene, read the first time the venue panel is loaded.
+    /// </summary>
+    private Color? defaultRentColor;
     public Image PlaceImage;
     public Button CreateButton2;
     /// <summary>
@@ -241,6 +249,16 @@
             MusicosText.text = LocaleManager.formatNumber(ConcertDAO.concertMaxMembers[sideIndex]+"");
             AforoText.text = LocaleManager.formatNumber(ConcertDAO.concertSalaCapacity[sideIndex]+"");
             AlquilerText.text = LocaleManager.formatMoneyShort(ConcertDAO.concertSalaPrice[sideIndex], 1) + "";
+            // Marks a rent above the player's money. A predefined concert already has its venue,
+            // and nothing is marked while a tutorial runs.
+            if (!defaultRentColor.HasValue)
+            {
+                defaultRentColor = AlquilerText.color;
+            }
+            bool canMarkRent = predefinedConcert == null && !Engine.Get().tutorial.istutorialActive;
+            bool tooExpensive = canMarkRent && ConcertDAO.concertSalaPrice[sideIndex] > Engine.Get().Money;
+            AlquilerText.color = tooExpensive ? tooExpensiveRentColor : defaultRentColor.Value;
+
             // Changing venue changes the musician count and clears every instrument choice through
             // concertTypeSelected.
             concertTypeSelected(sideIndex);
